Nothing tells a subclass when the item nearest the centre of the scroll view changes. A map screen that wants to react as the player scrolls has to poll the closest widget every frame. Subclasses should be notified once each time the centred widget, or the data it shows, changes.

Today calculate_closest_widget measures each active widget's world y distance from m_center. It keeps the nearest one and, if it found any, assigns it to m_closest_widget without a word. Update calls it after every real movement, and snap_to_data_coroutine calls it directly. The result is stored, but only the snap coroutines act on it. A subclass such as the map screen can only find out that a different item is now centred by overriding Update and comparing m_closest_widget against a copy of its own. That repeats state this class already has.

I want a protected virtual hook, on_closest_widget_changed, that takes the previous and the new closest widget. It is called from inside calculate_closest_widget, because that is the only place where the value is set. Comparing widget references alone is not enough, because widgets are recycled: shift_widgets moves a widget to the other end and repopulates it. The same object can be closest before and after with a different Data. So I also keep the data that was centred at the last notification and fire when the widget or its Data differs.

The case with no active widgets stays as it is. best is null, so m_closest_widget keeps its value and nothing fires. The first notification passes a null previous, because m_closest_widget starts as null. snap_to_target_coroutine calls Update once per cell, so while a snap runs the hook fires for each item passed on the way to the target. Overrides should be cheap. The default body is empty, so subclasses that do not override it see no change.

Suppose widgets A, B and C show items 0, 1 and 2, and the view scrolls until B is nearest m_center. Today m_closest_widget quietly becomes B. With the hook, on_closest_widget_changed(A, B) runs once. Further movement that keeps B nearest calls nothing. A test should pin down three things: one call per real change, no call while the closest widget and its data stay the same, and a call when a recycled widget stays closest but gets new data.

@@ -40,6 +40,7 @@
 
 	private Transform			m_scroll_view_transform	= null;
 	private ISortable			m_snap_target			= null;
+	private ISortable			m_closest_data			= null;
 	private Vector3				m_last_position			= Vector3.zero;
 	private Vector2				m_default_clip_offset	= Vector2.zero;
 	private int					m_cell_height			= 0;
@@ -329,8 +330,25 @@
 		
 		if (best != null)
 		{
-			m_closest_widget = best;
-		}
+			WidgetScrollable previous	= m_closest_widget;
+			m_closest_widget			= best;
+			
+			// Notifies once per change of widget or of the data it shows, since widgets are recycled.
+			if (best != previous || best.Data != m_closest_data)
+			{
+				m_closest_data			= best.Data;
+				on_closest_widget_changed(previous, best);
+			}
+		}
+	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// Called when the widget nearest m_center changes or starts showing other data. previous is
+	/// null the first time.
+	/// </summary>
+	protected virtual void on_closest_widget_changed(WidgetScrollable previous, WidgetScrollable current)
+	{
 	}
 
 	//--------------------------------------------------
